A desktop scope says that a change in any component means the UI has moved to a different session, survey or authority, but code holding an earlier scope can only learn that something differs, not what. Someone who just loaded a survey looks the same as someone whose authentication moved on. Let callers find out which components differ between two scopes, and between a stamped scope and the live one, with a distinct answer when no authenticated scope exists. Existing scopes, comparisons and scope sources must keep working unchanged.

DesktopScope is a sealed positional record with four components: Revision, RuntimeGeneration, LayoutId and AuthenticationRevision. Its documentation makes a precise claim, that a change in any component means a different session, survey or authority. What the type offers to act on that claim is record equality, which folds all four into one yes or no. A caller that wants to react differently to a new survey and a new authentication revision has to compare the properties itself, and each such comparison has to be revisited if the scope ever gains a component.

The knowledge of what each component stands for belongs to the record, so I want the breakdown there. A method on DesktopScope takes the earlier scope and returns a combination of four independent bits, one per component. A flags value fits better than a single reason because several components can move together, and picking one would mean inventing a priority that the documentation does not state. It also fits better than a set of booleans, since one value can be tested for emptiness or for a particular component.

Take an earlier scope with revision 7, runtime generation G, no layout and authentication revision 3, and a later one that differs only in carrying layout L. Today the inequality operator gives true and nothing more. With the new method the answer is Survey. If the authentication revision has also gone from 3 to 4, inequality still gives true, while the new answer is Survey combined with Authentication, numerically 12. Two scopes with equal components give None, which matches record equality because the method compares exactly the same four values.

LayoutId is the only nullable component, and it needs no special branch. Comparing two nullable Guids treats null and null as equal, and null against any identifier as different, so both loading a first survey and going back to none count as a survey change. The method does not say which direction a component moved, and swapping the two scopes gives the same result. I think that is right here: the documentation speaks of a change, not of an increase, and two of the components are identifiers with no order at all.

The second need is on IDesktopScopeSource, where a caller holds a scope stamped earlier and wants to compare it with the live one. Reading Current for this is awkward, because its neighbour TryCapture is documented as the member that does not throw when there is no authenticated scope. So the live comparison goes through TryCapture and returns a nullable result: null means there is nothing to compare with, None means the stamped scope still holds. Folding the missing scope into None would tell a caller that nothing has moved, and folding it into all four bits would claim differences nobody measured.

I make that interface member a default body. DesktopWorkspaceScopeSource and DesktopNativeSelectionScope both implement the interface, and they should compile as they are while their own TryCapture is the one consulted. The price is that the member is reachable through the interface type rather than through the concrete classes, which suits code such as OwnedRootViewModel that takes an IDesktopScopeSource. The record keeps its constructor and its positional components, and a method adds nothing to record equality, so the places that build a DesktopScope or compare two of them with the inequality operator behave as before.

Tests should pin each component alone mapping to its own bit, a combination of two, the null-to-identifier layout case in both directions, and None for equal scopes. For the source, a small fake is enough: one supplying a scope, checked against a matching and a differing stamp, and one with no scope available, where the result must be null and no exception should escape. The numeric values of the bits are worth leaving explicit so that they stay distinct and combine cleanly.

@@ -5,13 +5,24 @@
 /// <summary>
 /// The desktop session's state-plane identity: the session revision, the workspace runtime generation, the
 /// loaded or created survey's layout identifier, and the desktop authentication revision. A change in any
-/// component means the UI has moved to a different session, survey, or authority.
+/// component means the UI has moved to a different session, survey, or authority;
+/// <see cref="ChangesSince"/> reports which components those are.
 /// </summary>
 /// <param name="Revision">The session revision.</param>
 /// <param name="RuntimeGeneration">The workspace runtime generation.</param>
 /// <param name="LayoutId">The current survey's layout identifier, or null when no survey has been loaded.</param>
 /// <param name="AuthenticationRevision">The desktop authentication revision.</param>
-public sealed record DesktopScope(long Revision, Guid RuntimeGeneration, Guid? LayoutId, long AuthenticationRevision);
+public sealed record DesktopScope(long Revision, Guid RuntimeGeneration, Guid? LayoutId, long AuthenticationRevision)
+{
+    /// <summary>Reports which components of this scope differ from an earlier one.</summary>
+    /// <param name="earlier">The scope captured before this one.</param>
+    /// <returns>The differing components, or <see cref="DesktopScopeChange.None"/> when the scopes are equal.</returns>
+    public DesktopScopeChange ChangesSince(DesktopScope earlier) =>
+        (Revision == earlier.Revision ? DesktopScopeChange.None : DesktopScopeChange.Session)
+        | (RuntimeGeneration == earlier.RuntimeGeneration ? DesktopScopeChange.None : DesktopScopeChange.Runtime)
+        | (LayoutId == earlier.LayoutId ? DesktopScopeChange.None : DesktopScopeChange.Survey)
+        | (AuthenticationRevision == earlier.AuthenticationRevision ? DesktopScopeChange.None : DesktopScopeChange.Authentication);
+}
 
 /// <summary>
 /// The read-only supplier of the live <see cref="DesktopScope"/> for the desktop session, so an outbound command
@@ -21,6 +32,12 @@
 {
     /// <summary>The desktop session's current authenticated scope.</summary>
     DesktopScope Current { get; }
+
+    /// <summary>Reports which components of the live scope differ from one stamped earlier.</summary>
+    /// <param name="expected">The scope stamped earlier.</param>
+    /// <returns>The differing components, or <c>null</c> when no authenticated scope is available to compare.</returns>
+    DesktopScopeChange? ChangesSince(DesktopScope expected) =>
+        TryCapture(out var current) ? current.ChangesSince(expected) : null;
 
     /// <summary>
     /// Attempts to capture the current scope. Unlike <see cref="Current"/>, it does not throw when no
@@ -48,6 +65,26 @@
     }
 }
 
+/// <summary>The components of a <see cref="DesktopScope"/> that differ between two scopes.</summary>
+[Flags]
+public enum DesktopScopeChange
+{
+    /// <summary>Every component is the same.</summary>
+    None = 0,
+
+    /// <summary>The session revision differs.</summary>
+    Session = 1,
+
+    /// <summary>The workspace runtime generation differs.</summary>
+    Runtime = 2,
+
+    /// <summary>The survey's layout identifier differs, including between a survey and none.</summary>
+    Survey = 4,
+
+    /// <summary>The desktop authentication revision differs.</summary>
+    Authentication = 8,
+}
+
 /// <summary>A product-state boundary where no authenticated desktop scope exists yet.</summary>
 public sealed class DesktopScopeUnavailableException : InvalidOperationException
 {
